A caller holding the integration rule list cannot walk it. The only route is to ask for the tags, count through them and look each rule up again, and a rule cannot be read by its position at all. Let callers that bind through the type library run For Each over the rules in list order and read one by position, counted from 0, with a clear error outside the range. Removing or duplicating rules during a walk must be safe. Everything offered today, including what late-bound scripts reach by default, must keep working unchanged.

The wrapper exposes the list to COM purely by tag. get takes a string, index turns a tag into a number, tags returns the whole array of names and size returns a count. Nothing turns a number back into a rule, and nothing gives a COM client an enumerator. So visiting every rule means calling tags, looping over the array and calling get for each entry, and every caller has to write that loop again.

The loop is also easy to get wrong. A caller that removes rules while counting against a live size skips entries, and one that duplicates rules against a live size can keep running forever, because each pass adds an entry. Those decisions belong in the list and not in each macro that uses it.

The first question is where the new members can live. ClassInterfaceType.None means that public methods on IntRuleListImpl are invisible to COM unless an interface carries them. Adding them to IntRuleList itself would alter the layout that early-bound clients are already compiled against, so I leave that interface alone and declare a second one, IntRuleSequence, which the same object also implements. The model hands the list out typed as IntRuleList, so a type-library client gets the new view by assigning that object to a variable of the new type.

The cost of this choice is that a script client which only sees the default dispatch interface does not gain For Each. It keeps the tags and get route. I accept that, because the alternative is to make the new interface the default, and that would take the existing members away from those same scripts. To leave no doubt about which interface is the default now that the class has two, I state it with ComDefaultInterface and name IntRuleList.

IntRuleSequence has three members. GetEnumerator carries DispId -4, the identifier Automation reserves for the enumerator behind For Each. getAt reads one rule by position. size is repeated there so that a client holding only this view can count, and the existing public size method satisfies both interfaces without a second body. C# foreach also works on the interface, since the compiler only needs a suitable GetEnumerator.

I deliberately do not make the class implement IEnumerable. Some .NET hosts, PowerShell among them, unroll any enumerable object when it passes through a pipeline, so a list that arrives today as one object would arrive as separate rules. The separate interface gives the walk without that side effect.

For the walk itself I fix the order when it starts by reading tags once. Duplicates created during the walk are then not visited, so the walk always ends. Each rule is fetched only when it is reached, and just before that the walker checks that its tag is still among the current tags. If the tag is gone it moves on to the next one. Without the check it would call get for a rule that no longer exists, and what VelteLix does then is not something I want a For Each loop to depend on.

Take a list tagged int1, int2, int3. Today a caller gets that array from tags and then calls get three times. With the new view, For Each yields the three rules in that order. If the body removes int1 while visiting it, the walk still yields int2 and int3, because removal does not shift the fixed order. If the body removes int3 while visiting int1, the walk yields int1 and int2 and ends. If the body duplicates every rule, the list grows to six and the walk still visits three.

Reading by position uses the same array. On that list getAt(1) gives the rule tagged int2, while getAt(3) and getAt(-1) throw ArgumentOutOfRangeException carrying the offending position. An empty list rejects every position, including 0. I define the position as the place in the array that tags returns, counted from 0. The index method probably counts the same way, but it only forwards a VelteLix integer, so that still has to be checked before anyone documents the two as inverses.

An iterator method with yield would be shorter than a walker class, but its Reset throws NotSupportedException, and the COM enumerator made from a managed one exposes a Reset that lands there. A small nested class can honour it by reading the tags again and starting over. Its Current throws InvalidOperationException before the first step and after the last, which is the usual contract. The price of the membership check is one extra tags call for each step, and I think that is fair for a list of integration rules, which is probably short.

Both new ways of reaching a rule need the same cast to ModelEntityList and the same IntRuleImpl construction that copy, copyTo, duplicate, duplicateTo and get each spell out for themselves. Adding more copies would make it easy for a walked rule to drift from one returned by get. So I keep the list once more under its ModelEntityList type, in a field set by the constructor, and route every returned rule through one wrap method. create still goes to r directly, since it is called on the specific list type, but its result passes through wrap as well.

Existing results stay as they are. copy("int4", "int1") with the third argument omitted reaches the two-argument copy today and wraps the answer in a new IntRuleImpl, and it does exactly that afterwards. The type tests and the ArgumentException text in copy are untouched. The cast moves from each call to construction, but casting a null reference succeeds, so a wrapper built around null is still created and still fails only when a member is used. wrap makes no null test either, which matches what get does now.

A few comments stop being true and need mending: the file header on how list operations reach the object, the class summary saying that clients bind only to IntRuleList, the note on how the field is stored and cast, and the remark that create is the only call made without a cast. The type library also has to be regenerated for clients to see the new interface. Existing clients need not be rebuilt, because IntRuleList does not change.

Tests should pin the order of a plain walk, a walk that removes the current rule, one that removes a later rule, and one that duplicates as it goes. They should also cover an empty list, Reset after a change to the list, and Current outside the walk. For getAt the first and last positions and both out-of-range sides matter. One check from a type-library client that For Each really reaches the enumerator is worth having, as is one that a late-bound call to get still resolves through the default interface.

@@ -1,28 +1,58 @@
 /*
  * Wraps a VelteLix.IntRuleList for COM callers, forwarding list operations such as creating,
- * copying, duplicating, looking up and removing rules by tag. List operations reach the wrapped
- * object through a cast to VelteLix.ModelEntityList<VelteLix.IntRule>. Entity metadata goes
+ * copying, duplicating, looking up and removing rules by tag. The IntRuleSequence interface below
+ * adds reading by position and walking the rules with For Each. List operations reach the wrapped
+ * object as a VelteLix.ModelEntityList<VelteLix.IntRule>. Entity metadata goes
  * through casts to ModelEntity and PrimitiveModelEntity. Each returned rule is wrapped in a new
  * IntRuleImpl and each returned ModelEntity in a new ModelEntityImpl, so results stay usable
  * through the FenteVo interfaces. Overloaded VelteLix methods appear as single COM methods with
  * optional object parameters, dispatched on the run-time types of the arguments.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace FenteVo {
 /// <summary>
-/// With ClassInterfaceType.None, COM clients bind only to the IntRuleList interface members.
+/// A second view of an integration rule list, for callers that want the rules in list order. It is
+/// kept apart from IntRuleList so that the layout of that interface does not change for clients
+/// already bound to it.
 /// </summary>
-[ComVisible(true), ClassInterfaceAttribute(ClassInterfaceType.None)]
-public class IntRuleListImpl : IntRuleList {
-	
-	/// <summary>
-	/// The wrapped list. It is stored once under its own type and cast to its base types inside
-	/// each member that needs them.
+[ComVisible(true)]
+public interface IntRuleSequence {
+	
+	/// <summary>
+	/// DispId -4 is the identifier Automation reserves for the enumerator behind For Each.
+	/// </summary>
+	[DispId(-4)]
+	IEnumerator GetEnumerator();
+	
+	/// <summary>
+	/// Returns the rule at a position in the tags() array, counted from 0.
+	/// </summary>
+	IntRule getAt(int position);
+	
+	int size();
+}
+
+/// <summary>
+/// With ClassInterfaceType.None, COM clients bind only to the members of IntRuleList and
+/// IntRuleSequence. IntRuleList is named as the default, so late-bound clients reach its members.
+/// </summary>
+[ComVisible(true), ClassInterfaceAttribute(ClassInterfaceType.None), ComDefaultInterface(typeof(IntRuleList))]
+public class IntRuleListImpl : IntRuleList, IntRuleSequence {
+	
+	/// <summary>
+	/// The wrapped list under its own type. Members that deal with entity metadata cast it to the
+	/// entity types they need.
 	/// </summary>
 	VelteLix.IntRuleList r;
+	
+	/// <summary>
+	/// The same object as r, under the type that carries the list operations.
+	/// </summary>
+	VelteLix.ModelEntityList<VelteLix.IntRule> list;
 	
 	/// <summary>
 	/// Internal constructor, so instances come only from FenteVo code. No null check is made on the
@@ -30,17 +60,25 @@
 	/// </summary>
 	internal IntRuleListImpl(VelteLix.IntRuleList r) {
 		this.r = r;
-	}
-	
-	/// <summary>
-	/// The only list operation called on r without a cast. It passes both the new rule's tag and
+		this.list = (VelteLix.ModelEntityList<VelteLix.IntRule>)r;
+	}
+	
+	/// <summary>
+	/// Every rule leaving this class passes through here, whether it was created, copied, looked up
+	/// or met during a walk. No null test is made.
+	/// </summary>
+	static IntRule wrap(VelteLix.IntRule rule)
+	{
+		return new IntRuleImpl(rule);
+	}
+	
+	/// <summary>
+	/// The only list operation called on r and not on list. It passes both the new rule's tag and
 	/// frameTag through, and wraps the created rule in a new IntRuleImpl.
 	/// </summary>
 	public IntRule create(string tag, string frameTag)
 	{
-		VelteLix.IntRule temp1 = r.create(tag, frameTag)  ;
-		IntRule temp2 = new IntRuleImpl(temp1)  ;
-		return temp2  ;
+		return wrap(r.create(tag, frameTag));
 	}
 	
 	/// <summary>
@@ -48,7 +86,7 @@
 	/// </summary>
 	public void clear()
 	{
-		((VelteLix.ModelEntityList<VelteLix.IntRule>)r).clear();
+		list.clear();
 	}
 	
 	/// <summary>
@@ -61,13 +99,9 @@
 	public IntRule copy([Optional] object o1, [Optional] object o2, [Optional] object o3)
 	{
 		if (o1 is string && o2 is string && o3 is System.Reflection.Missing) {
-			VelteLix.IntRule temp1 = ((VelteLix.ModelEntityList<VelteLix.IntRule>)r).copy((string)o1, (string)o2)  ;
-			IntRule temp2 = new IntRuleImpl(temp1)  ;
-			return temp2  ;
+			return wrap(list.copy((string)o1, (string)o2));
 		} else if (o1 is string && o2 is string && o3 is string) {
-			VelteLix.IntRule temp1 = ((VelteLix.ModelEntityList<VelteLix.IntRule>)r).copy((string)o1, (string)o2, (string)o3)  ;
-			IntRule temp2 = new IntRuleImpl(temp1)  ;
-			return temp2  ;
+			return wrap(list.copy((string)o1, (string)o2, (string)o3));
 		} else {
 			throw new System.ArgumentException("Invalid argument type for function: IntRuleList.copy");
 		}
@@ -79,23 +113,17 @@
 	/// </summary>
 	public IntRule copyTo(string newTag, string tag, string insertAfter)
 	{
-		VelteLix.IntRule temp1 = ((VelteLix.ModelEntityList<VelteLix.IntRule>)r).copyTo(newTag, tag, insertAfter)  ;
-		IntRule temp2 = new IntRuleImpl(temp1)  ;
-		return temp2  ;
+		return wrap(list.copyTo(newTag, tag, insertAfter));
 	}
 	
 	public IntRule duplicate(string newTag, string tag)
 	{
-		VelteLix.IntRule temp1 = ((VelteLix.ModelEntityList<VelteLix.IntRule>)r).duplicate(newTag, tag)  ;
-		IntRule temp2 = new IntRuleImpl(temp1)  ;
-		return temp2  ;
+		return wrap(list.duplicate(newTag, tag));
 	}
 	
 	public IntRule duplicateTo(string newTag, string tag, string insertAfter)
 	{
-		VelteLix.IntRule temp1 = ((VelteLix.ModelEntityList<VelteLix.IntRule>)r).duplicateTo(newTag, tag, insertAfter)  ;
-		IntRule temp2 = new IntRuleImpl(temp1)  ;
-		return temp2  ;
+		return wrap(list.duplicateTo(newTag, tag, insertAfter));
 	}
 	
 	/// <summary>
@@ -103,9 +131,7 @@
 	/// </summary>
 	public IntRule get(string tag)
 	{
-		VelteLix.IntRule temp1 = ((VelteLix.ModelEntityList<VelteLix.IntRule>)r).get(tag)  ;
-		IntRule temp2 = new IntRuleImpl(temp1)  ;
-		return temp2  ;
+		return wrap(list.get(tag));
 	}
 	
 	/// <summary>
@@ -113,22 +139,94 @@
 	/// </summary>
 	public int index(string tag)
 	{
-		return ((VelteLix.ModelEntityList<VelteLix.IntRule>)r).index(tag);
+		return list.index(tag);
 	}
 	
 	public void remove(string tag)
 	{
-		((VelteLix.ModelEntityList<VelteLix.IntRule>)r).remove(tag);
+		list.remove(tag);
 	}
 	
 	public int size()
 	{
-		return ((VelteLix.ModelEntityList<VelteLix.IntRule>)r).size();
+		return list.size();
 	}
 	
 	public string[] tags()
 	{
-		return ((VelteLix.ModelEntityList<VelteLix.IntRule>)r).tags();
+		return list.tags();
+	}
+	
+	/// <summary>
+	/// The position is the place in the array that tags() returns, counted from 0. A position
+	/// outside that array throws ArgumentOutOfRangeException.
+	/// </summary>
+	public IntRule getAt(int position)
+	{
+		string[] order = list.tags();
+		if (position < 0 || position >= order.Length) {
+			throw new System.ArgumentOutOfRangeException("position", position, "No rule at this position: IntRuleList.getAt");
+		}
+		return wrap(list.get(order[position]));
+	}
+	
+	/// <summary>
+	/// Starts a new walk over the rules. Walks are independent of each other.
+	/// </summary>
+	public IEnumerator GetEnumerator()
+	{
+		return new RuleWalker(list);
+	}
+	
+	/// <summary>
+	/// Walks the rules in the order the list has when the walk starts. Rules added later are not
+	/// visited, so duplicating rules inside the loop cannot make it endless. Rules whose tag has
+	/// left the list before they are reached are passed over.
+	/// </summary>
+	sealed class RuleWalker : IEnumerator {
+		
+		readonly VelteLix.ModelEntityList<VelteLix.IntRule> list;
+		string[] order;
+		int next;
+		IntRule current;
+		
+		internal RuleWalker(VelteLix.ModelEntityList<VelteLix.IntRule> list) {
+			this.list = list;
+			Reset();
+		}
+		
+		public object Current {
+			get {
+				if (current == null) {
+					throw new System.InvalidOperationException("No current rule: the walk has not started or has ended");
+				}
+				return current;
+			}
+		}
+		
+		public bool MoveNext()
+		{
+			while (next < order.Length) {
+				string tag = order[next];
+				next++;
+				if (System.Array.IndexOf(list.tags(), tag) >= 0) {
+					current = wrap(list.get(tag));
+					return true;
+				}
+			}
+			current = null;
+			return false;
+		}
+		
+		/// <summary>
+		/// Reads the tags again, so a restarted walk follows the list as it is now.
+		/// </summary>
+		public void Reset()
+		{
+			order = list.tags();
+			next = 0;
+			current = null;
+		}
 	}
 	
 	/// <summary>
@@ -136,7 +234,7 @@
 	/// </summary>
 	public string uniquetag(string tag)
 	{
-		return ((VelteLix.ModelEntityList<VelteLix.IntRule>)r).uniquetag(tag);
+		return list.uniquetag(tag);
 	}
 	
 	public ModelEntity active(bool flag)
